Text filters on the service request list are stricter than users expect. Zone, Priority Type, Next Action, Request Target Type and Assigned To only keep a record when its stored value matches the selected option character for character. A record saved as "zone a " or "HIGH" disappears when the user picks "Zone A" or "High", and the count undercounts with no hint why. These five text filters should ignore letter case and stray leading or trailing spaces. A missing value must still never match a real option. The date filters and the two filtering modes stay as they are.

Every text branch of FilterRequests decides a match with the string == operator. Zone, Priority Type, Next Action, Request Target Type and Assigned To all do this, in both modes. In narrowing mode the predicate runs over filteredList, and in first-filter mode over the incoming collection. The == operator on strings is an ordinal comparison, and the comments already warn that case and spacing must match exactly. So whether a record appears depends on how its attribute text happened to be typed or stored, not on what it means.

That is fragile for these attributes. Zone names, priorities, next actions, target types and technician names are short labels. The same label can come from different sources with different capitalisation, and a trailing space is easy to miss. The user picks an option and reasonably expects every record carrying that label. Today a record stored as "High " or "high" is dropped without any sign.

I want one comparison rule shared by all five text branches, so it can't drift between them. A small private static helper that takes the record's value and the option does the job. It trims both with the null-conditional Trim and compares them with string.Equals and StringComparison.OrdinalIgnoreCase. I put it near the top of the partial class and replace each of the ten == predicates with a call to it.

The code itself suggests a few other ways to do this, and I reject them. I could normalise filterOption once at the top, say by lowercasing it. That does nothing for the record side, which is where the stray spaces and capitals live. I could rewrite the stored attributes in place on each record, but that changes data shared with the rest of the page. I could use ToLower on both sides inside the lambdas. That repeats the same fiddly null handling ten times, allocates per record, and depends on the current culture. OrdinalIgnoreCase avoids the culture dependence and is already in the standard library. The project probably has implicit usings on, since the file uses List, DateTime and Console without importing System, so StringComparison needs no new import.

Null handling has to stay as it is. Today a record whose attribute is null never matches a non-null option, because null == "Zone A" is false. With the helper, null?.Trim() is still null, and string.Equals(null, "Zone A", ...) is false, so that holds. Two nulls matched before and still match. An empty option against a null value is still no match, because null is not equal to "". The one new case is that a value made only of spaces now matches an empty option, since both trim to "". I think that is the right reading of "ignore surrounding spaces".

Here is an example. Take filteredList in narrowing mode holding three records with ZONE "Zone A", "zone a " and "Zone B", and the user picks Zone with option "Zone A". Today featureAttributesHelpers1 gets one record and lblTotalCountValue shows "1". With the helper it gets the first two and the label shows "2". Now take first-filter mode on an incoming collection where Priority values are "High", "HIGH" and null, with option "High". Today filteredList grows by one, and afterwards it grows by two. The null record is skipped in both cases.

The rest of each branch stays as it is. ImgFilterReset still picks the mode, and narrowing mode still reads filteredList without reassigning it. First-filter mode still appends with AddRange and displays all of filteredList. The view is still detached and rebound the same way, and the count still comes from the same list. The Request Date and Due Date branches keep their DateTime.Parse comparison of the .Date parts. They already ignore time of day and don't go through string equality, so the helper has nothing to add there. filterType is still compared exactly, so an unrecognised type behaves as before.

Some comments go stale and need mending. The Zone branch says == is ordinal and case and spacing must match exactly. The Next Action and Request Target Type comments say "exact text". The Assigned To comment says AssignedTech must equal filterOption exactly. I rewrite each to describe the new rule. The Zone and Assigned To comments keep the part that is still true, that a null attribute never matches a non-null option, and I give the helper its own summary of the rule.

Callers need nothing new. The four calls from the load-and-filter code pass a title, filterType, filterValue and one of the request collections, and the signature doesn't change. Those callers will simply see equal or larger counts when stored values differ from the option only in case or surrounding spaces. A record that used to match still matches, because an exact ordinal match is also an ordinal case-insensitive match after trimming identical strings.

Tests should pin down a few things. An option matches values that differ from it only in case and in leading or trailing spaces, in both modes and for all five text filters. A null attribute is still excluded for a non-null option. Inner spacing still matters, so "ZoneA" must not match "Zone A". The date filters give the same results as before for the same inputs.

@@ -17,6 +17,16 @@
     public partial class ServiceRequestPageViewModel : BaseViewModel
     {
         /// <summary>
+        /// Compares a record's attribute text with the selected filter option, ignoring letter case
+        /// and any leading or trailing spaces on either side. Spacing inside the text still counts.
+        /// Two null values match each other, while a null value never matches a non-null option.
+        /// </summary>
+        private static bool MatchesFilterOption(string value, string filterOption)
+        {
+            return string.Equals(value?.Trim(), filterOption?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The incoming collection is read only in first-filter mode, when ImgFilterReset is false.
         /// In narrowing mode it is ignored and filteredList is the only source, so the caller's
         /// collection matters only for the first call.
@@ -39,9 +49,10 @@
                     if (ImgFilterReset)
                     {
                         List<FeatureAttributesHelper> featureAttributesHelpers1 = new List<FeatureAttributesHelper>();
-                        // String == is an ordinal comparison, so case and spacing must match
-                        // exactly, and a record with a null ZONE never matches a non-null option.
-                        featureAttributesHelpers1.AddRange(filteredList.Where(x => x.ZONE == filterOption).ToList());
+                        // MatchesFilterOption ignores letter case and leading or trailing spaces,
+                        // so "zone a " matches "Zone A"; a record with a null ZONE still never
+                        // matches a non-null option.
+                        featureAttributesHelpers1.AddRange(filteredList.Where(x => MatchesFilterOption(x.ZONE, filterOption)).ToList());
                         // The view is detached from its old source before the freshly built
                         // collection is bound, so it rebinds to the new items instead of keeping
                         // the old collection.
@@ -57,7 +68,7 @@
                         // AddRange appends to whatever filteredList already holds instead of
                         // replacing it, and the items displayed below are all of filteredList,
                         // including any earlier contents.
-                        filteredList.AddRange(featureAttributesHelpers.Where(x => x.ZONE == filterOption).ToList());
+                        filteredList.AddRange(featureAttributesHelpers.Where(x => MatchesFilterOption(x.ZONE, filterOption)).ToList());
                         ListCollectionView.ItemsSource = null;
                         filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>();
                         // The ObservableCollection constructor copies the elements, so later
@@ -75,7 +86,7 @@
                         List<FeatureAttributesHelper> featureAttributesHelpers1 = new List<FeatureAttributesHelper>();
                         // Like the Zone branch, the Priority Type and Next Action branches
                         // narrow filteredList rather than the full incoming collection.
-                        featureAttributesHelpers1.AddRange(filteredList.Where(x => x.Priority == filterOption).ToList());
+                        featureAttributesHelpers1.AddRange(filteredList.Where(x => MatchesFilterOption(x.Priority, filterOption)).ToList());
                         // Here the new collection is built before the view is detached, the
                         // reverse of the Zone branch; the items and count displayed come out the
                         // same.
@@ -89,7 +100,7 @@
                     {
                         // Same first-filter behaviour as the Zone branch: matches are appended to
                         // filteredList and all of filteredList is displayed.
-                        filteredList.AddRange(featureAttributesHelpers.Where(x => x.Priority == filterOption).ToList());
+                        filteredList.AddRange(featureAttributesHelpers.Where(x => MatchesFilterOption(x.Priority, filterOption)).ToList());
                         filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>();
                         filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>(filteredList);
                         ListCollectionView.ItemsSource = null;
@@ -100,20 +111,21 @@
                 else if (filterType == "Next Action")
                 {
                     {
-                        // The same two modes apply here, matching on NEXTACTION by exact text.
-                        if (ImgFilterReset)
-                        {
-                            List<FeatureAttributesHelper> featureAttributesHelpers1 = new List<FeatureAttributesHelper>();
-                            featureAttributesHelpers1.AddRange(filteredList.Where(x => x.NEXTACTION == filterOption).ToList());
-                            filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>();
-                            filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>(featureAttributesHelpers1);
-                            ListCollectionView.ItemsSource = null;
-                            ListCollectionView.ItemsSource = filteredObservableCollection;
-                            lblTotalCountValue.Text = featureAttributesHelpers1?.Count.ToString();
-                        }
-                        else
-                        {
-                            filteredList.AddRange(featureAttributesHelpers.Where(x => x.NEXTACTION == filterOption).ToList());
+                        // The same two modes apply here, matching on NEXTACTION while ignoring
+                        // letter case and leading or trailing spaces.
+                        if (ImgFilterReset)
+                        {
+                            List<FeatureAttributesHelper> featureAttributesHelpers1 = new List<FeatureAttributesHelper>();
+                            featureAttributesHelpers1.AddRange(filteredList.Where(x => MatchesFilterOption(x.NEXTACTION, filterOption)).ToList());
+                            filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>();
+                            filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>(featureAttributesHelpers1);
+                            ListCollectionView.ItemsSource = null;
+                            ListCollectionView.ItemsSource = filteredObservableCollection;
+                            lblTotalCountValue.Text = featureAttributesHelpers1?.Count.ToString();
+                        }
+                        else
+                        {
+                            filteredList.AddRange(featureAttributesHelpers.Where(x => MatchesFilterOption(x.NEXTACTION, filterOption)).ToList());
                             filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>();
                             filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>(filteredList);
                             ListCollectionView.ItemsSource = null;
@@ -126,9 +138,9 @@
                     if (ImgFilterReset)
                     {
                         List<FeatureAttributesHelper> featureAttributesHelpers1 = new List<FeatureAttributesHelper>();
-                        // Matches on ReqTarget by exact text, with the same narrowing rule as the
-                        // other branches.
-                        featureAttributesHelpers1.AddRange(filteredList.Where(x => x.ReqTarget == filterOption).ToList());
+                        // Matches on ReqTarget ignoring letter case and leading or trailing
+                        // spaces, with the same narrowing rule as the other branches.
+                        featureAttributesHelpers1.AddRange(filteredList.Where(x => MatchesFilterOption(x.ReqTarget, filterOption)).ToList());
                         ListCollectionView.ItemsSource = null;
                         filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>();
                         filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>(featureAttributesHelpers1);
@@ -137,7 +149,7 @@
                     }
                     else
                     {
-                        filteredList.AddRange(featureAttributesHelpers.Where(x => x.ReqTarget == filterOption).ToList());
+                        filteredList.AddRange(featureAttributesHelpers.Where(x => MatchesFilterOption(x.ReqTarget, filterOption)).ToList());
                         ListCollectionView.ItemsSource = null;
                         filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>();
                         filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>(filteredList);
@@ -211,18 +223,19 @@
                         if (ImgFilterReset)
                         {
                             List<FeatureAttributesHelper> featureAttributesHelpers1 = new List<FeatureAttributesHelper>();
-                            // AssignedTech must equal filterOption exactly; records with no
-                            // assigned value never match a non-null option.
-                            featureAttributesHelpers1.AddRange(filteredList.Where(x => x.AssignedTech == filterOption).ToList());
-                            ListCollectionView.ItemsSource = null;
-                            filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>();
-                            filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>(featureAttributesHelpers1);
-                            ListCollectionView.ItemsSource = filteredObservableCollection;
-                            lblTotalCountValue.Text = featureAttributesHelpers1?.Count.ToString();
-                        }
-                        else
-                        {
-                            filteredList.AddRange(featureAttributesHelpers.Where(x => x.AssignedTech == filterOption).ToList());
+                            // AssignedTech must equal filterOption apart from letter case and
+                            // leading or trailing spaces; records with a null AssignedTech never
+                            // match a non-null option.
+                            featureAttributesHelpers1.AddRange(filteredList.Where(x => MatchesFilterOption(x.AssignedTech, filterOption)).ToList());
+                            ListCollectionView.ItemsSource = null;
+                            filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>();
+                            filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>(featureAttributesHelpers1);
+                            ListCollectionView.ItemsSource = filteredObservableCollection;
+                            lblTotalCountValue.Text = featureAttributesHelpers1?.Count.ToString();
+                        }
+                        else
+                        {
+                            filteredList.AddRange(featureAttributesHelpers.Where(x => MatchesFilterOption(x.AssignedTech, filterOption)).ToList());
                             ListCollectionView.ItemsSource = null;
                             filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>();
                             filteredObservableCollection = new ObservableCollection<FeatureAttributesHelper>(filteredList);
